Code that holds these PPPoE snooping settings cannot tell whether the local values are what the OLT has or edits that were never sent. After a successful read or write, no trace remains of what was exchanged, so callers must keep their own copy or send everything again to be safe. Let an instance report whether it holds values not known to be on its OLT. An instance that has exchanged nothing counts as unsent, as does one just given a connection. Failed exchanges must not alter the answer, and clones should give the same answer as their source.

TryGet copies the reply into the local properties on success, and TrySet fills a request from those same properties, sends it and returns the result. Neither leaves any record of what was exchanged. Once a caller assigns to a property, the previous value is gone, and nothing on the instance separates a value the OLT holds from one typed in a moment ago. TrySet sends the whole set together, so a caller who wants to skip a needless write, or warn before dropping edits, has to keep a second copy by hand.

Take a read that returns MaxLearnedMacs 16 and MinGuaranteedMacs 4, after which the caller assigns 32 to MaxLearnedMacs. Under the present lines the instance simply holds 32 and 4, with no hint that 32 is unsent. With the new property, HasPendingChanges is false straight after the read, true once 32 is assigned, and false again either when 16 is put back or when TrySet succeeds. If TrySet fails, the remembered values stay as they were and the answer remains true.

I prefer remembering the last exchanged values to keeping a dirty flag. A flag would have to be raised in every setter, and it would stay raised when a value is changed and then changed back, although nothing is left to send. Comparing against a remembered instance of the same type avoids both problems and leaves the setters alone. It relies on the typed Equals, which probably compares the eight fields and returns false for null; that has to be confirmed, because the never-exchanged case depends on the null result.

In TryGet I build the remembered values directly from result.Response, before the local properties are assigned. Copying them from the instance afterwards would be shorter, but the setters raise PropertyChanged, and a handler that reacts to Reserved by adjusting another property would then have its adjustment remembered as something the OLT said. Built from the reply, the record stays right and such an adjustment shows up as pending. During the assignments a handler may briefly see true, which is accurate, since the copy is not finished.

In TrySet the values are captured before TrySend and adopted only if the result reports success. Capturing them afterwards would wrongly record a property changed while the exchange was under way. The result type of the set request should offer IsSuccess just as the get result does; the comment above the send already tells callers to check it there.

Clone needs care. A copy made for an editing form shares the connection, so it should also inherit what is known about the OLT; otherwise every clone would claim pending changes. But TrySet uses Clone for its capture, and if that capture kept the inherited record, each successful set would hold on to the one before it, and the chain would grow without end. Calling ReInitializeOltConnection with null on the capture drops both the record and the connection. Sharing the remembered instance between source and clone is safe because it is never altered after being stored, only replaced.

ReInitializeOltConnection must forget the record, because values exchanged with one OLT say nothing about another. I clear it even when the same connection is passed again: the caller is starting over, and claiming too little is the safer mistake. Field values are still kept, but the summary saying it only swaps the connection becomes false and has to be reworded. The property raises no notification of its own, so its documentation says to read it again after a change or an exchange.

Tests should pin down true on a fresh instance even though all its values are zero, false after a successful read, true after one assignment and false after reverting it. They should also cover a failed and a successful set, a new connection, and a clone taken both before and after an edit. A handler that alters a property during a read deserves its own case, expecting true.

@@ -40,6 +40,12 @@
         private UInt32 sessionTimeout;
         private UInt32 reserved;
 
+        /// <summary>
+        /// Values of the last successful exchange over the current connection, or null when there
+        /// was none. Never modified once stored, only replaced, so clones may share it.
+        /// </summary>
+        private PppoeSnoopingParametersUtil lastExchanged;
+
         public PppoeSnoopingParametersUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -171,11 +177,23 @@
         }
 
         /// <summary>
-        /// Only swaps the connection used by later sends; field values are kept.
+        /// True when the field values differ from those last read from or accepted by the OLT, or
+        /// when nothing has been exchanged over the current connection yet. No PropertyChanged is
+        /// raised for it; read it again after a field change or an exchange.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return !Equals(lastExchanged); }
+        }
+
+        /// <summary>
+        /// Swaps the connection used by later sends and forgets what was exchanged over the
+        /// previous one; field values are kept.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            lastExchanged = null;
         }
 
         /// <summary>
@@ -199,6 +217,20 @@
             // raises PropertyChanged only for fields whose value differs.
             if (result.IsSuccess)
             {
+                // Taken from the reply rather than from the fields, which a PropertyChanged
+                // handler may alter while they are being assigned.
+                lastExchanged = new PppoeSnoopingParametersUtil
+                {
+                    Mode = result.Response.Mode,
+                    MaxLearnedMacs = result.Response.MaxLearnedMacs,
+                    MinGuaranteedMacs = result.Response.MinGuaranteedMacs,
+                    MaxSessionsPerClient = result.Response.MaxSessionsPerClient,
+                    TimerInterval = result.Response.TimerInterval,
+                    RespTimerTicks = result.Response.RespTimerTicks,
+                    SessionTimeout = result.Response.SessionTimeout,
+                    Reserved = result.Response.Reserved
+                };
+
                 Mode = result.Response.Mode;
                 MaxLearnedMacs = result.Response.MaxLearnedMacs;
                 MinGuaranteedMacs = result.Response.MinGuaranteedMacs;
@@ -238,9 +270,17 @@
             request.SessionTimeout = SessionTimeout;
             request.Reserved = Reserved;
 
+            // Captured before sending; dropping the connection also drops the clone's own record
+            // of earlier values, so that records do not chain up.
+            var sent = Clone();
+            sent.ReInitializeOltConnection(null);
+
             // Unlike TryGet, nothing is copied back from the reply; callers check IsSuccess on the
             // returned result.
             var result = request.TrySend(olt);
+            if (result.IsSuccess)
+                lastExchanged = sent;
+
             return result;
         }
 
@@ -256,6 +296,7 @@
             clone.RespTimerTicks = RespTimerTicks;
             clone.SessionTimeout = SessionTimeout;
             clone.Reserved = Reserved;
+            clone.lastExchanged = lastExchanged;
             
             return clone;
         }
